The popup mixes up who should hear about an OK press. If it opens without a callback, OK still runs the one left from an earlier opening. If it opens with a callback, every handler added through OnClickOk is silently dropped. Closing or cancelling tells nobody at all.

A callback passed in the model should count only for the opening it came with. OnClickOk handlers should survive any opening until their owner removes them, and run after that callback. Callers also need a matching OnClickCancel event, raised after the popup closes through either the close or the cancel button.

Everything that reacts to OK lives in one private delegate, mOkCallback. The OnClickOk accessors add to it and subtract from it, and Open assigns the model's Callback over it. Two different lifetimes are squeezed into one field: a callback that comes with a model is about one question put to the player, while an event subscription is normally held until the subscriber lets go.

The assignment in Open only happens when m.Callback is not null. That condition looks like a guard, but it has a bad effect in both directions. With a callback, the plain assignment wipes all subscribers. Without one, nothing is assigned, so whatever the field held before stays there, including the callback of a previous opening. The comment in that branch admits as much: nothing clears them.

Take two openings of the same instance. The first model carries a callback Buy, the second carries null. Today the second Open skips the assignment, mOkCallback is still Buy, and pressing OK on the second message runs Buy again although nobody asked for it. With the callback taken over unconditionally, the second Open stores null and pressing OK only closes the popup.

The other direction is as easy to follow. Something adds Refresh through OnClickOk, and then the popup opens with callback Buy. Today the field becomes Buy alone, so OK runs Buy and Refresh never hears of it. With separate storage the press runs Buy and then Refresh, and if the next opening has a null callback it runs Refresh only.

Simply dropping the null condition while keeping one field would not do. It would cure the stale callback, but every opening would then wipe the subscribers, including openings with no callback, where they survive today. Clearing the field after each OK has the same flaw, and it would also leave a callback behind whenever the player cancels. So I split the state: mOkCallback keeps only what the model brought, and a second delegate holds the OnClickOk handlers.

The order of the two needs a decision, and the present code suggests it. A handler added after an opening with a callback is appended to that callback, so it runs second. I keep that: the model's callback first, then the listeners. Combining them into one delegate for the call handles nulls on either side, because adding a null delegate gives the other one, and two nulls give null. It also means a handler added while the callback runs waits for the next press, as it does with the single delegate now.

Timing around Back matters too. OnOK calls Back before it reads mOkCallback. If Back, or something it triggers, were to open this popup again at once, the field could already belong to the new question by the time it is read. Reading the model's callback before Back ties the press to the message the player was looking at. The subscribers I still read after Back, so one that unsubscribes while the popup goes back is not called, just as today.

Cancelling has no outcome a caller can observe: OnCancel calls Back and stops. A caller that needs to undo something or move on when the player declines has nothing to hook into. An event that mirrors OnClickOk fits the class better than a new field on the model, since the model type is shared ladder code and probably serves other panels. Awake wires both the close button and the cancel button to OnCancel, so one event covers both, and I say so in the wiring comment. Handlers run after Back, the same order as OK.

I do not touch the case where Open receives something that is not a LadderPanelModel. The cast gives null, the whole block is skipped, and the caption and buttons stay as they were. The callback stays with them, which is at least consistent: the popup still displays the message that callback belongs to. Clearing only the callback there would leave an OK button under an old question that no longer runs its callback.

Some effects can be noticed by callers. Code that adds a handler on every opening and relied on the next model's callback to wipe it will now collect duplicates, and must remove its handler or subscribe once. Removing the model's own callback through OnClickOk also stops having an effect, because the event no longer reaches that field. Both follow from giving the event ordinary semantics, but any subscribers elsewhere still have to be checked for these habits.

Known users should be fine. A panel entry for the ladder's VIP warning opens this prefab, and a ladder test fetches the shown popup by its type; the class name, the public button and text fields and OnClickOk keep their names and types. Openings that pass a callback and have no subscribers behave as before: OK closes the popup and runs that callback once per press.

A test should pin down the sequences rather than single presses. Open with a callback, then with null, press OK, and expect no call. Subscribe, open with a callback, press OK, and expect both in order, callback first. Press close and then, after reopening, cancel, and expect the cancel handler once each time and no OK handler. A last case removes a handler from each event and checks that it falls silent while the model's callback still runs.

@@ -1,7 +1,9 @@
 /*
  * Shows a general popup. Open copies the caption, the visibility of the two buttons and an
- * optional OK callback from a LadderPanelModel. OK closes the popup and then runs the callback.
- * The close and cancel buttons only close it.
+ * optional OK callback from a LadderPanelModel. The next LadderPanelModel replaces that callback,
+ * while handlers added through OnClickOk and OnClickCancel stay until they are removed.
+ * OK closes the popup, then runs the callback and after it the OnClickOk handlers.
+ * The close and cancel buttons close it and then run the OnClickCancel handlers.
  */
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -30,24 +32,54 @@
         [UIChildAttribute("btn_qx")]
         public Button mBtnbtn_qx;
 
+        /// <summary>
+        /// Callback of the current opening, null if its model brought none.
+        /// </summary>
         System.Action mOkCallback;
+
+        /// <summary>
+        /// Handlers added through OnClickOk. They outlive a single opening.
+        /// </summary>
+        System.Action mOkListeners;
+
+        /// <summary>
+        /// Handlers added through OnClickCancel. They outlive a single opening.
+        /// </summary>
+        System.Action mCancelListeners;
 
         public UIDWAPopUp1Prefab()
         {
         }
 
         /// <summary>
-        /// Subscribers and the model's callback share the single mOkCallback delegate.
+        /// Raised after OK has closed the popup and the model's callback has run.
+        /// Opening the popup does not drop the handlers, so subscribers have to remove them.
         /// </summary>
         public event System.Action OnClickOk
         {
             add
             {
-                mOkCallback += value;
+                mOkListeners += value;
             }
             remove
             {
-                mOkCallback -= value;
+                mOkListeners -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the close or the cancel button has closed the popup.
+        /// Opening the popup does not drop the handlers, so subscribers have to remove them.
+        /// </summary>
+        public event System.Action OnClickCancel
+        {
+            add
+            {
+                mCancelListeners += value;
+            }
+            remove
+            {
+                mCancelListeners -= value;
             }
         }
 
@@ -55,7 +87,7 @@
         {
             this.InitAllChildren();
 
-            // The close and cancel buttons both lead to OnCancel.
+            // The close and cancel buttons both lead to OnCancel, so OnClickCancel covers both.
             UIEventListener.Get(mBtnbtn_close.gameObject).onClick += OnCancel;
             UIEventListener.Get(mBtnbtn_qd_cz.gameObject).onClick += OnOK;
             UIEventListener.Get(mBtnbtn_qx.gameObject).onClick += OnCancel;
@@ -68,13 +100,9 @@
             var m = model as LadderPanelModel;
             if (m != null)
             {
-                if (m.Callback != null)
-                {
-                    // The model's callback replaces any handlers added through OnClickOk. A null
-                    // callback keeps the existing ones, including those from an earlier opening,
-                    // since nothing clears them.
-                    mOkCallback = m.Callback;
-                }
+                // Taken over even when it is null, so that the callback of an earlier opening
+                // cannot run for this one. Handlers added through OnClickOk are not touched.
+                mOkCallback = m.Callback;
 
                 mTxtText_caption.text = m.content;
 
@@ -88,11 +116,16 @@
         /// </summary>
         void OnOK(GameObject go)
         {
-            // Back runs first, and the callback runs after the popup has been sent back.
+            // Read before Back, so that the press answers the opening it was made on even if
+            // going back opens this popup again.
+            System.Action callback = mOkCallback;
             Back();
-            if (mOkCallback != null)
+
+            // The model's callback runs first, then the OnClickOk handlers.
+            System.Action handlers = callback + mOkListeners;
+            if (handlers != null)
             {
-                mOkCallback();
+                handlers();
             }
         }
 
@@ -101,7 +134,12 @@
         /// </summary>
         void OnCancel(GameObject go)
         {
+            // Same order as OnOK: the popup is sent back before anyone is told.
             Back();
+            if (mCancelListeners != null)
+            {
+                mCancelListeners();
+            }
         }
     }
 }
